The line of a vertical tool separator always runs from the first pixel row of the bar to the last, so it touches whatever borders the toolbar. There is no way to get the common look where the line stops a little short at both ends.

Let a painter be given a whole number of pixels, as `LineInset`, by which the line is shortened at top and bottom. The fill keeps covering the whole bar. A bar too short for the requested value should still show a line, and negative values should be refused. Separators that set nothing must look as they do today.

Prepare works out the geometry once for every paint. It takes the zero-based rectangle of the separator, halves its width to find the column, and stores two points. The start point has a literal 0 as its Y, and the end point has the height minus 1. Both ends are therefore tied to the edges of the rectangle, and nothing a caller or a derived painter can set has any influence on them.

For a bar 6 wide and 40 high this gives a line from (3,0) to (3,39), just as the comment there says. That is correct for a full-length separator, but it is the only result available. A derived painter that wants a gap at the ends has no setting to use, and the fields that hold the points are private, so it cannot adjust them after the base Prepare has run either.

The smallest useful option is one number applied to both ends, which I call LineInset. Two independent values would allow lopsided lines, but they also raise the question of which end gives way when the bar is too short. A symmetric inset keeps the line centred along the bar, as it is already centred across the thickness, and answers that question by itself.

The setting belongs on the painter. It concerns where the line is placed, and placement is computed here, while the colour object that Prepare takes from the separator is about something else and lives in another type. The program registers VerticalToolSeparatorPainter by type for VerticalToolSeparator, so whoever wants the shorter line can derive from this class, set the inset in the constructor and register that type instead. The class keeps its implicit parameterless constructor, which the registry probably relies on to create instances.

Shrinking the fill rectangle would be the wrong route. It would pull the fill in along with the line and leave unpainted strips at the ends, and FillRectangle is public, so its value would change for anyone reading it. Only the two Y values should move: the start becomes the inset, and the end becomes the height minus 1 minus the inset. With an inset of 4, the 6 by 40 bar then gets a line from (3,4) to (3,35).

Short bars need care. Take a bar 6 high with an inset of 4: plain arithmetic puts the start at Y 4 and the end at Y 1. The ends have crossed, and the line would run upwards over rows that the inset was meant to keep clear. So the requested value has to be limited by the height before it is used.

I prefer reducing the inset to dropping the line, because a separator that vanishes when a toolbar gets small no longer separates anything. The limit is half of the height minus 2, rounded down and never below 0, which leaves at least two rows whenever the bar has two. The 6 high bar then uses an inset of 2 and runs from Y 2 to Y 3. A 5 high bar is limited to 1 and runs from Y 1 to Y 3. Keeping two rows also avoids a start and end that coincide, where it is doubtful that anything would be drawn.

The default has to be exactly neutral. An untouched int field is 0, and the smaller of 0 and a limit that is never negative is 0 again. The start is then Y 0 and the end is the height minus 1 for every height, including a height of 1 or 0, where today's formula already gives 0 or minus 1 for the end. Separators that never set an inset keep their points without a special case.

A negative inset has no sensible meaning, since it would place the ends outside the rectangle. Silently treating it as 0 would hide a mistake in a derived painter, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. That type, like the Math helpers used for the limit, needs the System namespace imported. A very large inset is legal, and because the limit is applied before any subtraction from the height, it cannot overflow.

The header comment says that Paint reads only what Prepare stored, and I want that to stay true. The inset is consumed in Prepare and reaches painting only through the stored points. Changing it between Prepare and Paint therefore has no effect until the following Prepare. The property comment should say so, and also that the setter does not trigger a repaint, which remains the caller's business.

Cleanup needs no new statement, but its comment should mention the inset. It is a setting and not cached paint state, so resetting it there would lose the value after the first paint of a derived painter that sets it in its constructor. The public start and end points also deserve a short remark: they hold the ends after limiting, so on a short bar the Y of the start can be smaller than the inset that was asked for.

Tests should pin the points after Prepare for the 6 by 40 bar, with insets 0 and 4, and for heights 6 and 5 with an inset of 4. They should also check that FillRectangle is the same with and without an inset, that minus 1 is refused while the earlier value survives, and that the inset is still there after a Cleanup and a second Prepare. An inset of int.MaxValue on the 40 high bar is a good last case: the limit is 19, so the line runs from Y 19 to Y 20.

@@ -3,7 +3,12 @@
  * geometry. Paint fills the bounds and then draws one top-to-bottom line. Cleanup drops the object
  * references. Paint reads only what Prepare stored, so the two must run in that order on each
  * paint.
+ *
+ * The line spans the whole height by default. LineInset shortens it by the same number of pixels
+ * at both ends, while the fill still covers the whole bounds. Painters are registered by type, so
+ * a derived painter can set the inset in its constructor and be registered in place of this one.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,9 +21,20 @@
 		private ToolSeparatorColors _Colors;
 		private ToolSeparatorBrushes _Brushes;
 		private ToolSeparatorPens _Pens;
+		// A setting, not cached paint state: Prepare reads it and Cleanup keeps it.
+		private int _LineInset;
 		private Rectangle _FillRectangle;
 		private Point _SeparatorStartPoint;
 		private Point _SeparatorEndPoint;
+
+		// Limits LineInset to what a bar of the given height can spare. At least two pixel rows stay
+		// for the line, so that its ends never meet or cross; e.g. an inset of 4 becomes 2 at height
+		// 6. A bar of fewer than four rows gets no inset at all.
+		private int GetFittingInset(int aHeight)
+		{
+			int lLargestInset = Math.Max(0, (aHeight - 2) / 2);
+			return Math.Min(_LineInset, lLargestInset);
+		}
 
 		public override void Prepare(Graphics aGraphics, Control aControl)
 		{
@@ -27,12 +43,15 @@
 			_Brushes = new ToolSeparatorBrushes(_Colors);
 			_Pens = new ToolSeparatorPens(_Colors);
 			_FillRectangle = _Separator.Bounds.AsZeroBasisRectangle;
-			// The line runs the full length through the middle of the bar's thickness.
+			// The line runs through the middle of the bar's thickness, shortened by the inset at
+			// both ends. An inset of 0 gives the full length.
 			int lX = _FillRectangle.Width / 2;
-			_SeparatorStartPoint = new Point(lX, 0);
-			// The end Y is Height - 1, the last pixel row; e.g. width 6 and height 40 give a line
-			// from (3,0) to (3,39).
-			_SeparatorEndPoint = new Point(lX, _FillRectangle.Height - 1);
+			int lInset = GetFittingInset(_FillRectangle.Height);
+			_SeparatorStartPoint = new Point(lX, lInset);
+			// The last pixel row is Height - 1, and the inset counts upwards from there; e.g. width
+			// 6 and height 40 give a line from (3,0) to (3,39) without an inset, and from (3,4) to
+			// (3,35) with an inset of 4.
+			_SeparatorEndPoint = new Point(lX, _FillRectangle.Height - 1 - lInset);
 		}
 
 		protected void PaintFill(Graphics aGraphics)
@@ -61,7 +80,7 @@
 		public override void Cleanup(Graphics aGraphics, Control aControl)
 		{
 			// The rectangle and points are left as they are until the next Prepare overwrites
-			// them.
+			// them. The line inset is a setting and has to survive from one paint to the next.
 			_Separator = null;
 			_Colors = null;
 			_Brushes = null;
@@ -88,11 +107,30 @@
 			get {return _Pens;}
 		}
 
+		// The number of pixels by which the line stops short of the bar at the top and at the
+		// bottom. The default of 0 draws the line over the full height. Bars that are too short for
+		// the value use a smaller one. A new value counts from the next Prepare on; setting it does
+		// not repaint the separator.
+		public int LineInset
+		{
+			get {return _LineInset;}
+			set
+			{
+				if (value < 0)
+					{
+					throw new ArgumentOutOfRangeException("value", value, "The line inset must not be negative.");
+					}
+				_LineInset = value;
+			}
+		}
+
 		public Rectangle FillRectangle
 		{
 			get {return _FillRectangle;}
 		}
 
+		// Both points already include the inset as limited by Prepare, so on a short bar the start Y
+		// can be smaller than LineInset.
 		public Point SeparatorStartPoint
 		{
 			get {return _SeparatorStartPoint;}
